Simplify how `BuffConfigItem.Init` turns cells into values. Today every on/off column spells out its own integer conversion and comparison with 1, nineteen times over, and the whole-number and fractional columns repeat their conversion calls too. The rule for what counts as "on", and the invariant culture needed for fractions, hold only as long as every line is copied correctly. Each kind of cell should have its rule stated once, so the column list reads as a plain mapping. This is cleanup only: column positions, field values and the exceptions thrown for bad cells must stay as they are.

`Init` is a long run of assignments, one per column, and nearly all of them carry their own conversion. The on/off columns are the worst case: `Percentage`, the `Apd` flags, `SuckBlood`, `CantMove`, `CantAttack`, `SubDmg`, `AddDmg`, `ReboundDmg` and the four flags from `IsHalo` to `IsDance` each repeat `Convert.ToInt32(contents[n]) == 1`. That makes nineteen copies of one small rule, differing only in the column number.

The repetition matters because a slip is hard to see. If one flag line lost its comparison the compiler would object, but if it compared with 0, or used a not-equal test, it would still compile and quietly read the column the wrong way. The comment above `Percentage` has to announce that it speaks for every bool column, which is a sign that the rule has no home of its own and is merely attached to the first line that uses it.

The fractional columns have a similar weakness. `ModelScale`, the three coefficients and `HpCheck` each pass `CultureInfo.InvariantCulture` to `float.Parse` by hand. Leaving the argument out of one of them also compiles, and then a value such as "0.3" depends on the machine's regional settings. On a system that uses a comma as the decimal separator that would probably fail or give a wrong number, and nobody working on an English or Chinese system would notice.

I want one small private static reader per kind of cell: `IntAt`, `FlagAt` and `FloatAt`. Each takes the row and a column number and returns the typed value. `FlagAt` is built on `IntAt`, so a flag is by definition an integer cell compared with 1. The assignments then show just the field, the kind of cell and the column, which is all a person needs when checking the code against the table.

I consider a running index that advances after each read, since the columns are consecutive. It would remove the numbers, but it would also make every field depend on the order of the statements above it, and inserting one line in the wrong place would shift everything after it. Explicit column numbers are easy to compare with the table header, so I keep them exactly where they are.

Filling the fields through reflection or a table of column descriptions is another way to shrink the method. It would replace compile-checked assignments with names or delegates, and it would cost more to read than it saves for a flat row like this. The readers take out the duplication while every field is still assigned by an ordinary statement that a search for the field name finds.

One column does not fit neatly. `AddIntervalTime` goes through `Convert.ToSingle` with the invariant culture, while the other fractional columns use `float.Parse`. For any actual string the two agree, but for a null cell `Convert.ToSingle` returns 0 and `float.Parse` throws `ArgumentNullException`. Moving that column to `FloatAt` would look tidy and would change a result, so I leave the call alone and add a short comment saying why it stands apart.

Whether a null cell can ever arrive there depends on the code that splits the table into rows, and that still has to be checked. A text splitter probably yields empty strings rather than nulls. Since this is meant to be pure cleanup, I prefer not to lean on that assumption. If it is confirmed later, folding the interval into `FloatAt` is a one-line follow-up with its own justification.

The whole-number reader keeps `Convert.ToInt32` rather than switching to `int.Parse`, for the same reason: `Convert.ToInt32` turns a null string into 0, and the flags inherit that as false. An empty string throws `FormatException` from `Convert.ToInt32`, and it goes on doing so. I also leave the single-argument form as it is and do not add a culture, because the task is to state the existing rule once, not to adjust it.

Take a row with "2" in column 17 and "1.5" in column 16. Under the present lines `CantMove` converts "2" to 2, compares it with 1 and gets false, and `ModelScale` becomes 1.5f. Under the new lines `FlagAt(contents, 17)` gets 2 from `IntAt` and returns false, and `FloatAt(contents, 16)` parses "1.5" with the invariant culture and returns 1.5f. A "1" in column 17 gives true both ways.

For bad input, take an empty string in column 26. Today `float.Parse` throws `FormatException` while `Coefficient1` is being read; afterwards the same call throws the same exception from inside `FloatAt`. The assignments keep their order, so a row with several bad cells still fails on the same one first. A row that is too short still throws `IndexOutOfRangeException`, because the readers index the array directly. The only difference is one or two extra frames in the stack trace, with `Init` still in it.

The comments have to move along with the rules. The bool rule now belongs on `FlagAt`, and the remarks about the dot as decimal separator and about empty cells belong on `FloatAt`, where they cover `ModelScale` and `HpCheck` as well as the coefficients. The comment about `AddHp`, `AddCount` and the interval remains true, since "0.5" still throws in the two integer columns, and so does the one about `HpCheck`.

Nothing outside the class needs to follow. Other code reads the public fields, for instance `CantMove`, `AddHp` and the coefficients, and asks the configuration manager for this type by name; none of the fields change name, type or meaning. The readers are private and static, so they add no instance state to a class marked `Serializable` and offer nothing new for callers to depend on.

A test should feed `Init` a full row of 35 cells in which neighbouring columns hold different values, then check every field, because a wrong column number is the most likely mistake in this kind of rewrite. Alternating "1" and "0" across the flags catches an off-by-one shift. Beyond that I would pin "2" and "-1" as false, an empty coefficient as `FormatException`, a null interval as 0, and "0.3" in column 33 as 0.3f under a culture that uses a decimal comma.

@@ -130,49 +130,80 @@
         // AddBuffID, which are parsed to integers.
         this.ID = contents[0];
         this.BuffName = contents[1];
-        this.CoverID = Convert.ToInt32(contents[2]);
-        this.BuffType = Convert.ToInt32(contents[3]);
+        this.CoverID = IntAt(contents, 2);
+        this.BuffType = IntAt(contents, 3);
         this.SkillID = contents[4];
-        this.TimeOfDuration = Convert.ToInt32(contents[5]);
-        // This is the rule for every bool column: the flag is true only when the cell parses to
-        // exactly 1, so 0, 2 or -1 all give false.
-        this.Percentage = Convert.ToInt32(contents[6]) == 1;
-        this.ApdAtk = Convert.ToInt32(contents[7]) == 1;
-        this.ApdDef = Convert.ToInt32(contents[8]) == 1;
-        this.ApdHp = Convert.ToInt32(contents[9]) == 1;
-        this.ApdHit = Convert.ToInt32(contents[10]) == 1;
-        this.ApdCrit = Convert.ToInt32(contents[11]) == 1;
-        this.ApdDge = Convert.ToInt32(contents[12]) == 1;
-        this.ApdMoveSpeed = Convert.ToInt32(contents[13]) == 1;
-        this.ApdAtkSpeed = Convert.ToInt32(contents[14]) == 1;
-        this.SuckBlood = Convert.ToInt32(contents[15]) == 1;
-        // float.Parse and Convert.ToSingle read a dot as the decimal separator.
-        this.ModelScale = float.Parse(contents[16], CultureInfo.InvariantCulture);
-        this.CantMove = Convert.ToInt32(contents[17]) == 1;
-        this.CantAttack = Convert.ToInt32(contents[18]) == 1;
+        this.TimeOfDuration = IntAt(contents, 5);
+        this.Percentage = FlagAt(contents, 6);
+        this.ApdAtk = FlagAt(contents, 7);
+        this.ApdDef = FlagAt(contents, 8);
+        this.ApdHp = FlagAt(contents, 9);
+        this.ApdHit = FlagAt(contents, 10);
+        this.ApdCrit = FlagAt(contents, 11);
+        this.ApdDge = FlagAt(contents, 12);
+        this.ApdMoveSpeed = FlagAt(contents, 13);
+        this.ApdAtkSpeed = FlagAt(contents, 14);
+        this.SuckBlood = FlagAt(contents, 15);
+        this.ModelScale = FloatAt(contents, 16);
+        this.CantMove = FlagAt(contents, 17);
+        this.CantAttack = FlagAt(contents, 18);
         // AddHp, AddCount and AddIntervalTime come from adjacent columns 19 to 21. Only the
         // interval is fractional, so "0.5" is accepted there but throws in the two integer
         // columns.
-        this.AddHp = Convert.ToInt32(contents[19]);
-        this.AddCount = Convert.ToInt32(contents[20]);
+        this.AddHp = IntAt(contents, 19);
+        this.AddCount = IntAt(contents, 20);
+        // Convert.ToSingle gives 0 for a null cell where FloatAt throws, so the interval keeps
+        // its own call.
         this.AddIntervalTime = Convert.ToSingle(contents[21], CultureInfo.InvariantCulture);
-        this.SubDmg = Convert.ToInt32(contents[22]) == 1;
-        this.AddDmg = Convert.ToInt32(contents[23]) == 1;
-        this.AddEnergy = Convert.ToInt32(contents[24]);
-        this.ReboundDmg = Convert.ToInt32(contents[25]) == 1;
-        // The three coefficients use float.Parse, which rejects an empty cell with FormatException
-        // rather than defaulting to 0.
-        this.Coefficient1 = float.Parse(contents[26], CultureInfo.InvariantCulture);
-        this.Coefficient2 = float.Parse(contents[27], CultureInfo.InvariantCulture);
-        this.Coefficient3 = float.Parse(contents[28], CultureInfo.InvariantCulture);
-        this.IsHalo = Convert.ToInt32(contents[29]) == 1;
-        this.IsDizziness = Convert.ToInt32(contents[30]) == 1;
-        this.IsAddWeapon = Convert.ToInt32(contents[31]) == 1;
-        this.IsDance = Convert.ToInt32(contents[32]) == 1;
+        this.SubDmg = FlagAt(contents, 22);
+        this.AddDmg = FlagAt(contents, 23);
+        this.AddEnergy = IntAt(contents, 24);
+        this.ReboundDmg = FlagAt(contents, 25);
+        this.Coefficient1 = FloatAt(contents, 26);
+        this.Coefficient2 = FloatAt(contents, 27);
+        this.Coefficient3 = FloatAt(contents, 28);
+        this.IsHalo = FlagAt(contents, 29);
+        this.IsDizziness = FlagAt(contents, 30);
+        this.IsAddWeapon = FlagAt(contents, 31);
+        this.IsDance = FlagAt(contents, 32);
         // HpCheck is fractional, for example "0.3" gives 0.3f. AddBuffID in column 34 is the last
         // cell read.
-        this.HpCheck = float.Parse(contents[33], CultureInfo.InvariantCulture);
-        this.AddBuffID = Convert.ToInt32(contents[34]);
+        this.HpCheck = FloatAt(contents, 33);
+        this.AddBuffID = IntAt(contents, 34);
+    }
+    #endregion
+
+    #region 单元格读取
+    /// <summary>
+    /// 读取整数列. An empty cell throws FormatException.
+    /// </summary>
+    /// <param name="contents">内容.</param>
+    /// <param name="column">列号.</param>
+    private static int IntAt(string[] contents, int column)
+    {
+        return Convert.ToInt32(contents[column]);
+    }
+
+    /// <summary>
+    /// 读取开关列. The flag is true only when the cell parses to exactly 1, so 0, 2 or -1 all
+    /// give false.
+    /// </summary>
+    /// <param name="contents">内容.</param>
+    /// <param name="column">列号.</param>
+    private static bool FlagAt(string[] contents, int column)
+    {
+        return IntAt(contents, column) == 1;
+    }
+
+    /// <summary>
+    /// 读取小数列. A dot is the decimal separator, and an empty cell throws FormatException
+    /// rather than defaulting to 0.
+    /// </summary>
+    /// <param name="contents">内容.</param>
+    /// <param name="column">列号.</param>
+    private static float FloatAt(string[] contents, int column)
+    {
+        return float.Parse(contents[column], CultureInfo.InvariantCulture);
     }
     #endregion
 }
